Programs started in another user's session always begin in whatever the current directory of the agent process happens to be. A launched tool that reads configuration or writes logs relative to its folder therefore works from the wrong place, and callers have no way to choose. Callers should be able to name the folder the program starts in, while existing calls keep today's behaviour. A folder that is unusable should be reported clearly and stop the launch, rather than surfacing later as a vague process creation failure.

StartProcessInSession gets the session user's token with WTSQueryUserToken and duplicates it as a primary token. It builds that user's environment block and then calls CreateProcessAsUser. The ninth argument of that call, lpCurrentDirectory, is hard-coded to null. Windows reads a null there as "inherit the caller's current directory", so every program launched this way starts wherever the agent's own process is sitting. For a service that is usually the system folder, not the folder of the application being started.

This matters for exactly the kind of program this class exists to start: a helper shown or hidden in a user's desktop. Those tools commonly open files by relative path. Started from the agent's directory they either fail to find their files or drop output in a folder the user cannot even write to. Nothing in the current signature lets a caller fix that. The remedy is a working directory that the caller can optionally pass through to CreateProcessAsUser.

I keep the existing four-argument StartProcessInSession exactly as callers know it and make it delegate to a new five-argument form with workingDirectory set to null. Since null is what the call passes today, every existing caller gets an identical CreateProcessAsUser call. The class implements IApplicationLoaderWin32 and IApplicationLoader. I do not touch those contracts, because the old signature must still satisfy them. Exposing the new form through an interface is a separate decision, and which callers want it still has to be checked.

I considered defaulting the directory to the folder of applicationPath when none is given. That is arguably the more useful default, but it would silently change where every current launch starts. That is a behavioural change nobody asked for, so the default stays "inherit", and only an explicit argument changes anything.

The new parameter needs some thought about which values to accept. Null or blank means "no preference", and I normalise both to null so CreateProcessAsUser sees the same thing either way. Anything else must be an absolute path that exists. A relative path is a trap here. It would be resolved against the agent's current directory, which is precisely the thing the caller is trying to get away from. So I reject it with Path.IsPathRooted instead of guessing. A path that does not exist would make CreateProcessAsUser fail with a directory error. That failure is only logged through Win32Exception's message, which says nothing about which path was wrong. Checking Directory.Exists up front gives a specific error naming the directory. Directory and Path live in System.IO, so that import joins the usings.

Where the check sits matters for handle hygiene. Each failure path after the token query carefully closes hToken, then hUserTokenDup, and so on. I put the working-directory validation before WTSQueryUserToken, so a rejected directory returns false before any handle or environment block exists, and nothing needs closing. A short comment says so, so that nobody later moves the check below the token query without adding cleanup.

Two edge cases remain and I accept them. Path.IsPathRooted treats a drive-relative form such as a leading backslash without a drive letter as rooted. Such a path passes the check and is resolved against the agent's current drive. That is still a real, checkable location, just not a fully qualified one. Also, Directory.Exists runs under the agent's own identity, not the session user's. A folder that the service can see but the user cannot open, or a drive letter mapped only inside the user's logon, can pass or fail the check differently from how the launched process would see it. For the first case CreateProcessAsUser will still fail. To make that diagnosable, the failure branch logs a second error naming the working directory whenever one was supplied. The existing "CreateProcessAsUser failed" message stays word for word, and the new line appears only when the new parameter is in use, so current logs do not change.

The error code in that branch is still read from Marshal.GetLastWin32Error immediately after the failed call. The extra log call comes after the Win32Exception is built, so it cannot overwrite the code. The cleanup block after the branches is unchanged. hToken, hUserTokenDup, the environment block and pi's handles are released the same way whether or not a directory was given.

Two examples. First, StartProcessInSession(1, "C:\\Tools\\helper.exe", "", true) today calls CreateProcessAsUser with lpCurrentDirectory null and CREATE_NEW_CONSOLE in the flags. Under the new lines it forwards to the five-argument form with null, skips validation, and makes the same call with the same null, so nothing observable differs. Second, the five-argument form with workingDirectory "logs" has no counterpart today. Under the new lines IsPathRooted is false, so it logs "Working directory logs is not an existing absolute path" and returns false without querying a token. With "C:\\Tools", an existing folder, validation passes, the token and environment steps run as before, and CreateProcessAsUser receives "C:\\Tools" as the current directory of the new process.

The header comment and the summary on the old method both describe what the method does, so I extend them to mention the optional directory. The old method's summary now says the process starts in the caller's current directory, which was true before but unstated. A short comment at the CreateProcessAsUser call records that a null workingDirectory preserves the old inheritance.

Tests should pin several things. The four-argument form must still pass null as the current directory. Null, empty and whitespace-only directories must all behave like the old form. A relative path and a nonexistent absolute path must return false before WTSQueryUserToken is ever called, which a seam around Win32Api would show as zero token queries and zero CloseHandle calls. An existing absolute directory must reach CreateProcessAsUser unchanged. Where the native calls cannot be faked, at least the validation branch can be exercised directly, since it returns before any native call.

@@ -2,11 +2,13 @@
  * Starts a program inside another Windows session under that session's logged-on user.
  * StartProcessInSession gets the user's token for the session and duplicates it as a primary
  * token. It builds that user's environment block and hands all three to CreateProcessAsUser. Each
- * failing step logs an error, closes the handles opened so far and returns false.
+ * failing step logs an error, closes the handles opened so far and returns false. An optional
+ * working directory is checked up front and passed on to CreateProcessAsUser.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Microsoft.Extensions.Logging;
@@ -25,10 +27,34 @@
 
         /// <summary>
         /// Returns true only when CreateProcessAsUser succeeds, and the new process's handles are
-        /// closed before returning, so the caller gets no handle to it.
+        /// closed before returning, so the caller gets no handle to it. The new process starts in
+        /// the caller's current directory.
         /// </summary>
         public bool StartProcessInSession(uint sessionId, string applicationPath, string arguments, bool visible)
         {
+            return StartProcessInSession(sessionId, applicationPath, arguments, visible, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but starts the new process in workingDirectory. Null or
+        /// blank keeps the caller's current directory; otherwise the path must be absolute and
+        /// must exist, or nothing is started and false is returned.
+        /// </summary>
+        public bool StartProcessInSession(uint sessionId, string applicationPath, string arguments, bool visible,
+            string workingDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(workingDirectory))
+            {
+                workingDirectory = null;
+            }
+            else if (!Path.IsPathRooted(workingDirectory) || !Directory.Exists(workingDirectory))
+            {
+                // Checked before any token is queried, so nothing needs to be closed here.
+                logger.LogError("Working directory {WorkingDirectory} is not an existing absolute path",
+                    workingDirectory);
+                return false;
+            }
+
             IntPtr hToken = IntPtr.Zero;
 
             //récupération du token de l'utilisateur distant
@@ -84,8 +110,9 @@
 
             //lancement du programme
             ProcessInformation pi = new ProcessInformation();
+            // A null workingDirectory makes the new process inherit the caller's current directory.
             bool result = Win32Api.CreateProcessAsUser(hUserTokenDup, applicationPath, arguments,
-                ref sa, ref sa, false, flags, pEnv, null, ref si, out pi);
+                ref sa, ref sa, false, flags, pEnv, workingDirectory, ref si, out pi);
 
             if (!result)
             {
@@ -93,6 +120,12 @@
                 // below can overwrite it.
                 var error = new Win32Exception(Marshal.GetLastWin32Error());
                 logger.LogError("CreateProcessAsUser failed : {ErrorMessage}", error.Message);
+                if (workingDirectory != null)
+                {
+                    // The session user may lack access to a directory the agent itself can see.
+                    logger.LogError("Process was to start in working directory {WorkingDirectory}",
+                        workingDirectory);
+                }
             }
             else if (pi.hProcess != IntPtr.Zero)
             {
